Stopping a launched program gives its main window a fixed four seconds to close before the program is killed. Programs that need longer to save their work get cut off, and quick ones can't be given less. Let callers choose that grace period, rejecting negative values and keeping four seconds by default.

Once the main window has accepted the close request, the stop routine calls WaitForExit(4000), and a process that is still alive after that goes on to Kill. The 4000 is a literal, so whoever launches the program has no say in it. That matters because this wrapper does not only run hidden tools: the page view model sets WindowStyle to Normal and CreateNoWindow to false before starting, so real windows with a user in front of them are involved. Such a program may well need more than four seconds to shut down cleanly.

I add a CloseWindowTimeout property in milliseconds, next to PSI, since both are settings a caller adjusts before the process is acted on. It starts at 4000, so code that never touches it gets the same wait as now. I considered one value for both waits, but they mean different things: the first is patience with a program that is closing, the second only lets the system finish a kill. With a shared value of 0, the wait after Kill would vanish too, and the result could say the process is still running merely because nobody waited. The second wait therefore keeps its 4000.

Negative values need care. WaitForExit treats -1 as an unlimited wait, so a program stuck on a save prompt would never be killed, which defeats the routine. The setter therefore throws ArgumentOutOfRangeException below zero. Zero is valid and means no grace: the close request is still sent, but a process that has not already ended is killed straight away. The comment about eight seconds in total holds only for the default, so it has to say so. Callers probably hold this class through an interface; whether the property belongs there as well still has to be checked.

Take a program that needs 6 seconds to close. Today the wait gives up after 4000 ms and the program is killed. With CloseWindowTimeout at 10000 it ends by itself after about 6 seconds and no kill is needed; if it hung, the two waits would add up to at most 14000 ms instead of 8000. A test should pin the default of 4000, the acceptance of 0, the exception for -1 with the previous value kept, and a slow-closing window that survives to a clean exit under a longer setting.

@@ -26,6 +26,22 @@
         /// take effect at Start.
         /// </summary>
         public ProcessStartInfo PSI { get; set; }
+        private int m_closeWindowTimeout = 4000;
+        /// <summary>
+        /// Milliseconds StopProcess lets the process run on after its main window was asked to
+        /// close, before killing it. Zero kills it without a grace period.
+        /// </summary>
+        public int CloseWindowTimeout
+        {
+            get { return m_closeWindowTimeout; }
+            set
+            {
+                // WaitForExit takes -1 as an unlimited wait, which could keep StopProcess from
+                // ever reaching Kill.
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "Close window timeout must not be negative.");
+                m_closeWindowTimeout = value;
+            }
+        }
 
 
         public ProcessStart(ILogger logger)
@@ -184,7 +200,7 @@
                 if (m_process.CloseMainWindow())
                 {
                     m_logger.LogInfo("Request to Stop Process, Close Main Window successfully called.", LogCat.ProcessStart);
-                    m_process.WaitForExit(4000);
+                    m_process.WaitForExit(m_closeWindowTimeout);
                 }
             }
 
@@ -192,8 +208,8 @@
             {
                 m_logger.LogInfo("Request to Stop Process, Process has not exited. Attempting to Kill.", LogCat.ProcessStart);
                 m_process.Kill();
-                // Each stage waits at most 4,000 ms, so StopProcess can take about 8 seconds in
-                // total before it reports.
+                // This wait is always at most 4,000 ms. With the default CloseWindowTimeout,
+                // StopProcess can take about 8 seconds in total before it reports.
                 m_process.WaitForExit(4000);
             }
 
